Rc4Cipher promises CipherResult codes instead of exceptions, but bad lengths break that. Keying with a key length of zero never returns. A key array shorter than the bytes needed, or a range running past the input or output array, throws an index error and leaves the context partly changed, with the new mode already stored if keying failed. All these cases should return invalid_length, and a refused call should leave mode, permutation and keystream position as they were, so a caller can correct the arguments and carry on. Calls that succeed today must give the same results.

The class summary says that failures come back as CipherResult codes, not exceptions. The comments further down admit that this does not hold. ScheduleKeyBlocks says that key must hold at least 16 bytes or indexing throws, and ScheduleKey says that keyLength must be nonzero for the fill loop to finish. So one wrong length produces an exception and another produces a call that never ends. Neither is something a caller who checks the returned code can handle.

The second half of the problem is order. Both InitializeContext and InitializeContextBlocked store context.Settings.Mode first and only then call the key schedule. If the schedule throws, the mode says that the context is keyed although no key has been completed. The range calls refuse to run only while Mode is none, so after a caught exception the next range call goes ahead on a permutation that belongs to no key at all.

Crypt has the same gap on the data side. It compares length with zero and with outputLength, but outputLength is only a number the caller passes, and neither offset is compared with the real arrays. The work is done byte by byte on Box, X and Y, which persist in the context. An overrun therefore shows up partway, after some keystream has been used, and a retry with correct arguments starts from the wrong position.

Take a fresh context and a 5-byte key passed to ProcessBlock with keyLength 16. Today the mode is stored, the schedule starts, and reading key[5] throws. With the new lines the needed count is 16, the array holds 5, and the call returns invalid_length before box is even fetched. Mode is still none, so a following range call is refused as it should be. With keyLength 0 the needed count is 0 and the same code comes back instead of a loop without end.

For the range side, take a 20-byte input, inputOffset 8, length 16, and a 16-byte output with outputLength 16. Both present length comparisons pass. Twelve bytes are processed, then index 20 is asked for and the call throws, with the stream at least twelve steps on. Under the new check, 20 minus 8 leaves 12, 16 does not fit, and invalid_length is returned with X and Y where they were. With inputOffset 4 exactly 16 bytes remain and the call proceeds as before.

I could wrap the schedules and the loop in a try/catch and translate the exception. That would give the code but not the untouched context, because the damage is done by the time the exception arrives, and it would do nothing for the zero-length key. Checking up front, before any state is written, solves both. I reuse invalid_length because Crypt already returns it for unusable lengths, so callers have no new code to learn.

The key check must not be stricter than what works today. ScheduleKey fills 256 entries, so it never reads more than 256 key bytes, and a keyLength of 300 with a 260-byte array is accepted now. Comparing keyLength directly with the array size would start refusing it. I therefore cap the needed count at 256 before comparing. ScheduleKeyBlocks ignores keyLength altogether, so there I test only that 16 bytes are present, and a caller passing an odd keyLength with a long enough key sees no difference.

The range test itself needs care with unsigned arithmetic. Adding offset and length can wrap round and make a huge offset look small, so I first check that the offset is within the array and then compare length with what is left. One small helper serves the input, the output and both key checks. The existing comparison with outputLength stays, since a caller may deliberately allow less than the whole array.

With the schedules returning a code, the mode should be stored only when that code is ok. Re-keying with a bad key then leaves the earlier key, mode and stream position in force, just as a null key already does by returning before the mode is stored. One consequence deserves attention: some callers invoke ProcessRange and ProcessRangeChecked as plain statements and discard the result. Where a short array used to throw there, it now yields a code that nobody reads. That follows from the stated contract, but those call sites probably merit a later look.

Tests should pin down keyLength 0, a short key for each keying call, and the 300 over 260 case that must still succeed. For ranges, I want one that ends exactly at the array end, one that overruns by a byte on each side, and an offset near the uint maximum. The most telling test processes some bytes, makes a refused call, continues, and compares the output with an uninterrupted run. A similar one attempts a bad re-key in the middle and expects the old stream to carry on.

@@ -5,7 +5,7 @@
 /// XOR input bytes with the keystream into output, and they refuse to run while Mode is still none,
 /// so keying must come first. Box, X and Y persist in the context across range calls, so successive
 /// calls continue one keystream until the next keying resets it. Failures come back as CipherResult
-/// codes, not exceptions.
+/// codes, not exceptions, and a call that fails leaves the mode, Box, X and Y as they were.
 /// </summary>
 internal class Rc4Cipher
 {
@@ -106,8 +106,12 @@
 		}
 		else
 		{
-			context.Settings.Mode = mode;
 			result = ScheduleKey(context.State, key, keyLength, extra, extraLength);
+			// The mode marks the context as keyed, so it is stored only once a key was accepted.
+			if (result == CipherResult.ok)
+			{
+				context.Settings.Mode = mode;
+			}
 		}
 		return result;
 	}
@@ -133,19 +137,38 @@
 		}
 		else
 		{
-			context.Settings.Mode = mode;
 			result = ScheduleKeyBlocks(context.State, key, keyLength, extra, extraLength);
+			// As in InitializeContext, a refused key leaves the stored mode alone.
+			if (result == CipherResult.ok)
+			{
+				context.Settings.Mode = mode;
+			}
 		}
 		return result;
 	}
 
 	/// <summary>
+	/// True when length bytes starting at offset all lie inside buffer. The offset is subtracted
+	/// from the size, not added to length, so that large values cannot wrap round.
+	/// </summary>
+	private static bool HasRange(byte[] buffer, uint offset, uint length)
+	{
+		uint size = (uint)buffer.Length;
+		return offset <= size && length <= size - offset;
+	}
+
+	/// <summary>
 	/// Resets the box to identity, then mixes it with k cycling 0 to 15 inside each group of 16
-	/// entries, so only key[0] to key[15] are used and keyLength is not read; key must hold at
-	/// least 16 bytes or indexing throws. Because j is a byte, += wraps modulo 256 by itself.
+	/// entries, so only key[0] to key[15] are used and keyLength is not read; a key of fewer than
+	/// 16 bytes returns invalid_length before the box is touched. Because j is a byte, += wraps
+	/// modulo 256 by itself.
 	/// </summary>
 	private static CipherResult ScheduleKeyBlocks(Rc4State state, byte[] key, uint keyLength, byte[] extra, uint extraLength)
 	{
+		if (!HasRange(key, 0u, 16u))
+		{
+			return CipherResult.invalid_length;
+		}
 		uint[] box = state.Box;
 		for (uint i = 0u; i < 256u; i++)
 		{
@@ -171,10 +194,17 @@
 	/// Standard RC4 key schedule: the key is repeated to fill a 256-entry keyBox, then each entry i
 	/// swaps with j = (j + box[i] + keyBox[i]) mod 256. Example with keyLength 100: the while loop
 	/// copies the key at offsets 0 and 100, leaving remaining 56, and the final loop copies
-	/// key[0..55] at offset 200. keyLength must be nonzero for the fill loop to finish.
+	/// key[0..55] at offset 200. A keyLength of zero, or a key that holds fewer bytes than would be
+	/// read, returns invalid_length before the box is touched.
 	/// </summary>
 	private static CipherResult ScheduleKey(Rc4State state, byte[] key, uint keyLength, byte[] extra, uint extraLength)
 	{
+		// Never more than 256 key bytes are read, however large keyLength is.
+		uint needed = (keyLength < 256u) ? keyLength : 256u;
+		if (needed == 0u || !HasRange(key, 0u, needed))
+		{
+			return CipherResult.invalid_length;
+		}
 		uint[] keyBox = new uint[256];
 		uint[] box = state.Box;
 		for (uint i = 0u; i < 256u; i++)
@@ -235,7 +265,8 @@
 	/// <summary>
 	/// RC4 output step: for each byte, x advances by one, y adds box[x], the two entries swap, and
 	/// box[(box[x] + box[y]) mod 256] is XORed with the input byte. Since it is XOR, the same call
-	/// encrypts and decrypts. A length of zero or above outputLength returns invalid_length.
+	/// encrypts and decrypts. A length of zero or above outputLength, or a range that runs past the
+	/// end of input or output, returns invalid_length.
 	/// </summary>
 	private static CipherResult Crypt(Rc4State state, byte[] input, uint inputOffset, uint length, byte[] output, uint outputOffset, uint outputLength)
 	{
@@ -248,6 +279,15 @@
 			return CipherResult.file_damaged;
 		}
 		if (0u >= length)
+		{
+			return CipherResult.invalid_length;
+		}
+		// Both ranges are checked before the first byte, so a refused call uses up no keystream.
+		if (!HasRange(input, inputOffset, length))
+		{
+			return CipherResult.invalid_length;
+		}
+		if (!HasRange(output, outputOffset, length))
 		{
 			return CipherResult.invalid_length;
 		}
